Reading display detection from text is stricter than hand-typed settings allow. "Detection = enabled" is refused only because of the space after the equals sign, and a plain "Detection=off" or "Detection=on" is refused too, although the meaning is clear.

Please accept whitespace around the value, and take on, yes and true as enabled, and off, no and false as disabled, in any casing. Everything accepted today must keep its meaning, unknown words, empty values and bare digits must still be refused, and the setting must still be written out as it is now.

TryParse cuts the text after the first '=' and compares what is left with the names of the two enum members, ignoring case. Nothing happens to the text between the cut and the comparison, so whatever sits around the value takes part in it. The doc comment says so outright: text with surrounding spaces returns false, with result_ left at Disabled. That is a poor fit for a setting with only two states that a person may well type by hand.

"Detection = enabled" shows the first half of the problem. The '=' is at index 10, so Substring yields " enabled" with a leading space. string.Compare against "Disabled" and against "Enabled" both give a nonzero result, success stays false, and the method returns false. Once the remainder is trimmed, the same input reduces to "enabled", matches the Enabled name, and comes back as true with DisplayDetection.Enabled.

"Detection=off" shows the second half. The remainder is "off", which is neither member name, so today the method returns false. The out value happens to be Disabled, but only because that is the starting value; "Detection=on" also fails and also leaves Disabled behind, which is the opposite of what was meant. With the extra words in place, "off" returns true with Disabled and "on" returns true with Enabled.

I want the trim to come after the cut and outside its if block, so that it also covers text with no '=' at all, such as "enabled " on its own. Trimming before the cut would not be enough, because the space following the '=' would survive it. Trim takes off tabs and other whitespace as well as spaces, which suits text that comes from a line in a file.

For the words I prefer two short arrays, one for each state, and one private helper that checks a member's name and then its words. Chaining further string.Compare calls into the two existing if statements would work, but each condition would grow to four comparisons and the accepted vocabulary would be buried in the control flow. With the arrays next to the field, the vocabulary can be read in one glance. They are static, so they add nothing to what an instance of this serializable class stores.

Enum.Parse is the obvious alternative, and I am leaving it alone. It accepts numeric strings, so it would let through values that are neither Enabled nor Disabled, and it knows nothing of on or off anyway. For a similar reason I keep "1" and "0" out of the words: a digit could mean on or off, or it could mean the enum's underlying number, and nothing here says that the two agree. Refusing digits, as happens today, is safer than guessing, and a comment by the arrays should record that this is deliberate.

The comparison of the member names stays exactly as it is, string.Compare with ignoreCase set to true, which follows the current culture. Switching it to an ordinal comparison would be tidy, but it could alter which inputs match under some cultures, and nobody is asking for that. The new words have no such history, so they can use OrdinalIgnoreCase and behave the same on every machine. No word appears in both arrays, so the two checks cannot both succeed through the words and their order does not matter.

The failure paths keep their results. A null s_ still throws at IndexOf inside the try, is swallowed by the catch, and ends in return false. "Detection=" leaves an empty string, which equals no name and no word, so it is still refused. "Detection==on" leaves "=on", because only the first '=' is cut at, and that is refused too. In each of these cases result_ keeps the Disabled assigned at the top of the method.

On the calling side, the display detection setting passes its text through TryParse in an if condition, so its call compiles unchanged; the visible effect is that the condition now also holds for the additional spellings. What it does when parsing fails is still to be checked, but fewer inputs will get there. I touch nothing that produces text, so the words are input only and saved settings do not pick up a new form. The comment at the top of the file and the one on TryParse both describe what is accepted, and the latter would become false about spaces, so both need new wording.

A test should pin a small table: each of the six words in lower and upper case, the two member names, and both with spaces or a tab around them, with and without a key and '='. It should also hold the refusals in place: null, an empty value, "1", "0", "=on" after the cut, and an unknown word such as "maybe", each returning false with Disabled in the out value.

@@ -1,6 +1,7 @@
 /*
  * Holds a DisplayDetection value limited to Enabled or Disabled, raises an optional dirty flag
- * when that value changes, and parses the value from text.
+ * when that value changes, and parses the value from text. The text may hold the enum's own
+ * names or one of the everyday words on, yes, true, off, no and false.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -12,6 +13,16 @@
     public sealed class _DisplayDetection_ : VELVIVEX.CLI.Foundation._value_
     {
         private DisplayDetection _W;
+        /// <summary>
+        /// Words that TryParse takes for Enabled besides the enum's own name. They are input only.
+        /// Digits are left out on purpose: "1" could also be meant as the enum's number.
+        /// </summary>
+        private static readonly string[] _EnabledWords = new string[] { "on", "yes", "true" };
+        /// <summary>
+        /// Words that TryParse takes for Disabled besides the enum's own name.
+        /// No word may stand in both lists.
+        /// </summary>
+        private static readonly string[] _DisabledWords = new string[] { "off", "no", "false" };
         /// <summary>
         /// This form requires a flag; a null dirty is passed to
         /// Services.ReportNullArgumentAndThrowException.
@@ -58,8 +69,10 @@
         }
         /// <summary>
         /// Only the text after the first '=' is used, so "Detection=enabled" reduces to "enabled".
+        /// Whitespace around that text is dropped, so "Detection = enabled" reduces to the same.
         /// That matches Enabled.ToString() case-insensitively and returns true with Enabled.
-        /// Anything else, including text with surrounding spaces, returns false with result_ left
+        /// The words on, yes and true also give Enabled; off, no and false give Disabled.
+        /// Anything else, including an empty value or a digit, returns false with result_ left
         /// at Disabled. A null s_ throws inside the try and also returns false.
         /// </summary>
         public static bool TryParse(string s_, out DisplayDetection result_)
@@ -74,12 +87,14 @@
                 {
                     s_ = s_.Substring(equal + 1);
                 }
-                if (0 == string.Compare(DisplayDetection.Disabled.ToString(), s_, true))
+                // Text typed by hand may carry spaces after the '=' or at the end of the line.
+                s_ = s_.Trim();
+                if (IsWordFor(s_, DisplayDetection.Disabled, _DisabledWords))
                 {
                     success = true;
                     not = DisplayDetection.Disabled;
                 }
-                if (0 == string.Compare(DisplayDetection.Enabled.ToString(), s_, true))
+                if (IsWordFor(s_, DisplayDetection.Enabled, _EnabledWords))
                 {
                     success = true;
                     not = DisplayDetection.Enabled;
@@ -92,5 +107,25 @@
             } catch { }
             return false;
         }
+        /// <summary>
+        /// True when text_ is the name of value_ or one of words_, in any casing.
+        /// The name is compared by the rules of the current culture, the words ordinally,
+        /// so that the words mean the same on every machine.
+        /// </summary>
+        private static bool IsWordFor(string text_, DisplayDetection value_, string[] words_)
+        {
+            if (0 == string.Compare(value_.ToString(), text_, true))
+            {
+                return true;
+            }
+            foreach (string word in words_)
+            {
+                if (string.Equals(word, text_, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
